SIFT can only match a name through the name filter, which finds the text anywhere in the citizen's name. A clue like "surname starts with Smi" therefore also catches forenames and names such as Goldsmith. Sift should accept first-name and surname filters that match from the start of that part of the name.

Name matching in SIFT is a single case: name, job and address all use a case-insensitive IndexOf on the profile value. A query for smith therefore hits anything containing those letters in the name field. Matches already reads the separate "first" and "last" profile keys for the initials filter, so the profile probably carries both parts. There is just no filter word that reaches them. Today sift surname smith tokenizes to surname and smith. Neither is in FilterFields, so ParseFilters returns null with "Unknown filter 'surname'."

I will add filter words to FilterFields. firstname and forename map to the canonical field firstname, and lastname and surname map to lastname. The bare words first and last would be shorter, but they are ordinary value words. sift address first street would then split into an address filter with no value and fail on "Missing value for 'address'". The longer words avoid that clash. I use the canonical names firstname and lastname rather than the profile keys, so the missing-value message reads naturally, for example "Missing value for 'lastname'."

In Matches, a new case picks the "first" or "last" key and compares with a prefix test after Squash on both sides. That lowers the case and drops spaces, so van dy matches Van Dyke. I choose a prefix over a substring because partial recall of a name usually means its beginning. A substring would also just repeat what the name filter already does. With the new lines, sift lastname smi gives (lastname, smi). That matches a citizen whose last name is Smith and rejects one whose last name is Goldsmith, while name smi would accept both.

Edge cases: an empty query gives no match rather than matching everyone. ParseFilters never passes one, but Matches is public and can be called directly. A missing key reads as an empty string through Get, so it fails for any query, empty or not. Tests should check that the prefix matches and that a mid-name occurrence does not. They should also check that the aliases resolve through ParseFilters and that a quoted "surname" still counts as a value.

@@ -163,6 +163,7 @@
         ["address"]="address", ["home"]="address",
         ["name"]="name",
         ["initial"]="initials", ["initials"]="initials",
+        ["firstname"]="firstname", ["forename"]="firstname", ["lastname"]="lastname", ["surname"]="lastname",
         ["bloodtype"]="blood", ["title"]="job", ["jobtitle"]="job",
         ["glasses"]="glasses", ["facialhair"]="facialhair", ["beard"]="facialhair",
         ["salary"]="salary", ["pay"]="salary"
@@ -288,6 +289,15 @@
             case "address":
                 // Case-insensitive substring test, so job police matches police officer.
                 return Get(field).IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+            case "firstname":
+            case "lastname":
+            {
+                // The chosen part of the name must begin with the query, ignoring case and spaces,
+                // so lastname smi matches Smith but not Goldsmith. An empty query gives no match.
+                string need = Squash(value);
+                string have = Squash(Get(field == "firstname" ? "first" : "last"));
+                return need.Length > 0 && have.StartsWith(need, StringComparison.Ordinal);
+            }
             case "initials":
             {
                 string needInitials = Squash(value).Replace(".", "");
